Cancelling the manager collection part is only handled properly while the collector is at work. If the cancel comes earlier, for instance during the database read, the collection still starts. Even a clean cancel is logged at Error level as a failed collection, and an exception the collector raises after a cancel surfaces as a failure.

A cancelled run should not start collecting, should always end with the cancel exception once collection has been reached, and should leave no Error entry. If cancelled before the read, it publishes no return value. Missing parameters, missing records and genuine failures are reported as today, and a cancel must not outlive the run it stops.

The part's cancel handling rests on one question, asked at one moment: after collectObj.CollectManager(manager) returns, Invoke looks at collectObj.IsCanceled and calls ThrowCancelException if it is true. Nothing earlier in Invoke asks whether somebody wants to stop. The parameter check, the database read and SetReturnValue all run, and then the collector is started, whatever has happened in the meantime.

Cancel itself calls base.Cancel and then collectObj.Cancel. When the collector is not running yet, that second call goes to an idle object. Whether it remembers the request until CollectManager starts, or resets its flag on entry, is something I still have to check. Either way the part hands the manager over and waits, and if the flag is reset, the run even finishes as if nobody had cancelled.

The second weakness is where the check sits. ThrowCancelException is called inside the try block, and the catch below it takes every Exception. So the part's own cancel exception is caught straight away, written at DLevel.Error as "Failed to collect manager information", and rethrown. An operator who presses cancel gets an error entry for something that worked exactly as asked.

The third case is a collector that reacts to a cancel by throwing, say because a connection is dropped halfway. Then the IsCanceled check is never reached at all. The catch logs an error and rethrows that exception, so the sequence probably treats the cancelled step as a failed one.

I want the part to remember the request itself rather than rely on the collector alone. A private flag, cancelRequested, is set as the first thing in Cancel, before the base class and the collector are told. Invoke can then ask about it at points where the collector has nothing to say. It is volatile, since a cancel during a run most likely arrives on another thread.

Asking collectObj.IsCanceled earlier would look simpler, but I don't trust it before the start. If the collector clears its flag only when a collection begins, a leftover from a previous run would stop the next one before it has a chance to reset. So the early checks look only at the part's own flag, while the check after collection accepts either source, which keeps today's signal working.

There are two early checks. One stands after the parameter check and before the read, so a missing parameter still gives the argument exception first, and a cancelled run does not touch the database. The other stands after SetReturnValue and before the collector is started. With a cancel before the read, no return value is published; with one during the read, the record is published as it is today, and only the collection is left out.

A small window remains between the second check and the moment the collector really begins. A cancel landing there may not stop the collection, depending on how the collector treats an early Cancel. The outcome is still right, because IsCancelDetected is asked after CollectManager returns and sees the part's own flag. I accept some wasted work in that window rather than adding a lock around a long call.

For the error log, I move the final check out of the try block. I could instead add a separate catch for the cancel exception, but its type does not appear in this code, only the method that throws it, and I would rather not guess. With the check after the catch, the part's own exception no longer passes through the handler. The handler in turn asks whether a cancel was detected; if so it writes the detail at DLevel.Trace and throws the cancel exception instead.

Take a cancel that arrives while the record is being read. Under the present code the manager is published, the handlers are attached and CollectManager is called; if IsCanceled is true afterwards, the cancel exception is thrown and an Error line is written on its way out. Under the new code the manager is published and ThrowIfCancelRequested ends the run there, with no collector call and no Error line.

Now take a collector that throws an exception with the message "connection closed". After a cancel, today's log says "Failed to collect manager information. Detail : connection closed" at Error and the same exception leaves Invoke. With the change, a Trace entry says "Collecting manager information stopped by cancel. Detail : connection closed" and the cancel exception leaves instead. Without a cancel, both versions write the Error line and rethrow the original. The cost is that a genuine fault coinciding with a cancel is reported as a cancel, which is why its message stays in the trace.

The flag has to be cleared, or a part run again after a cancel would refuse forever. Clearing it at the start of Invoke would throw away exactly the early requests I want to honour. So Invoke becomes a thin wrapper that calls CollectRequestedManager and clears the flag in a finally block, which covers the argument exception and the missing record too. A Cancel made after a run has ended does count against the next one; I can't tell it from a cancel meant for a run about to start, and stopping is the safer reading. Any leftover on the collector itself is judged after collection as it is now.

The flag is marked NonSerialized. It concerns a run in memory only, and if parts are serialized somewhere, which is probable, a new stored field could upset data written earlier. I leave the event subscriptions alone: a second Invoke on the same part attaches the handlers again, but that is a separate matter from cancelling. The infocollector.CollectManager(manager) call I know of elsewhere in the program goes to a collector object directly, so the part's new checks do not affect it.

Tests should pin down a cancel before Invoke, giving the cancel exception with no return value and no collector call, and a cancel during the read, giving the same exception with the record published. They should also cover a cancel during collection with nothing logged at Error, a collector exception with and without a cancel, and a missing parameter after a cancel, which still gives the argument exception. A last one should run the part again after an early cancel and check that the request is not applied twice. Reaching some of these probably needs a collector that can be replaced or slowed down in the test.

@@ -2,9 +2,10 @@
  * Collects information about one management server. The constructor declares a single Manager
  * parameter and a write lock on it. Invoke requires that parameter and rereads the manager from
  * the database by its identifier. It publishes that record as the return value and passes it to a
- * collector owned by the part, whose progress and message events are forwarded. A cancel flag left
- * on the collector becomes a cancel exception; Cancel forwards to the collector and Dispose
- * releases it.
+ * collector owned by the part, whose progress and message events are forwarded. Cancel records the
+ * request and forwards it to the collector. A request seen before the collection starts keeps it
+ * from starting; one seen during the collection, or a cancel flag left on the collector, becomes a
+ * cancel exception that is not logged as a failure. Dispose releases the collector.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         InformationCollectors collectObj = new InformationCollectors();
 
         /// <summary>
+        /// Set by Cancel and cleared when Invoke ends. Volatile because Cancel may come from another
+        /// thread; not serialized because a request only concerns a run in memory.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool cancelRequested;
+
+        /// <summary>
         /// 新しく作られたCollectManagerを初期化します。
         /// </summary>
         public CollectManager()
@@ -75,6 +83,24 @@
         /// </summary>
         public override void Invoke()
         {
+            try
+            {
+                CollectRequestedManager();
+            }
+            finally
+            {
+                // A cancel request ends with the run it stops. It is not cleared at the start,
+                // since a request made just before the run must still be honoured.
+                this.cancelRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the parameter, reads the manager and collects its information, unless a cancel
+        /// request comes first.
+        /// </summary>
+        private void CollectRequestedManager()
+        {
             //必要なパラメータが渡されていなければ、不正な引数の例外
             Manager managerParam = PartsParams[MANAGER] as Manager;
             // A value of another type also ends up here, since the as-cast then yields null.
@@ -82,6 +108,9 @@
             {
                 ThrowArgumentNullException(MANAGER);
             }
+
+            // Canceled before the read: nothing is read and no return value is set.
+            ThrowIfCancelRequested();
 
             //Database上から読み込んでくる
             Manager manager = ZenvoNor.DataAccess.Manager.Read(managerParam.Identifier);
@@ -95,6 +124,10 @@
             //戻り値に格納。
             SetReturnValue(MANAGER, manager);
 
+            // Canceled during the read: the collector is idle and may not keep the request, so the
+            // part checks its own flag and does not start the collection.
+            ThrowIfCancelRequested();
+
             try
             {
                 collectObj.ProgressChanged += new System.EventHandler(ProgressChanged);
@@ -102,28 +135,61 @@
                 // Unlike the group part, the collector here gets the record read from the
                 // database, not the parameter object.
                 collectObj.CollectManager(manager);
-
-                if (collectObj.IsCanceled)
+            }
+            catch (Exception e)
+            {
+                if (IsCancelDetected())
                 {
-                    //キャンセルが検出された場合、キャンセル例外発生
+                    // An exception after a cancel is taken as its consequence, not as a failure.
+                    // Its message is kept in the trace only.
+                    Logger(DLevel.Trace, string.Format(CultureInfo.InvariantCulture, "Collecting manager information stopped by cancel. Detail : {0}", e.Message));
                     ThrowCancelException();
                 }
-            }
-            catch (Exception e)
-            {
+
                 // Logs at Error level and rethrows with throw;, keeping the stack trace for the
                 // sequence.
                 Logger(DLevel.Error, string.Format(CultureInfo.InvariantCulture, "Failed to collect manager information. Detail : {0}", e.Message));
                 throw;
             }
 
-        }
+            // Outside the try block, so that the cancel exception is not logged as a failure.
+            if (IsCancelDetected())
+            {
+                //キャンセルが検出された場合、キャンセル例外発生
+                ThrowCancelException();
+            }
+        }
+
+        /// <summary>
+        /// Throws the cancel exception if Cancel was called on this part. The collector's flag is
+        /// not used here, since before the collection it may be left over from an earlier run.
+        /// </summary>
+        private void ThrowIfCancelRequested()
+        {
+            if (this.cancelRequested)
+            {
+                ThrowCancelException();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the part or its collector was canceled. For use once the collection has
+        /// been started.
+        /// </summary>
+        private bool IsCancelDetected()
+        {
+            return this.cancelRequested || collectObj.IsCanceled;
+        }
+
         /// <summary>
         /// PartBase.Cancelをオーバーライド
         /// </summary>
         public override void Cancel()
         {
-            // Base cancel first, then the collector, which is checked for null before use.
+            // Recorded first, so that Invoke sees the request even if the collector is still idle.
+            this.cancelRequested = true;
+
+            // Then the base cancel and the collector, which is checked for null before use.
             base.Cancel();
 
             if (collectObj != null)
